Once an answer has been judged, its panel keeps the result sprite, the recoloured text and whatever background state the judging left behind. The panel remembers its starting position but none of its starting look, so it can't be shown cleanly for another question. Let callers put a panel back to the look it had when it started up, without having to know those values themselves.

The panel starts with a look that is set up on its images and texts, and judging an answer overwrites parts of it. The footer assigns a correct or incorrect sprite through AnswerBackgroundSprite, sets AnswerTextColor to white, and asks for background flashing or fade-out motions. Startup sets the flash colour to white and the flash amount to 0, and the class has a field for the resting position, but nothing there holds the starting sprite or colours. Once they are overwritten, the panel has no way back.

The remedy is to record those values at the end of Startup, beside the flash defaults, and to offer one method, RestoreInitialLook, that writes them back. The alternative is for each caller to save the values before judging and reassign them later. That spreads knowledge of the panel's parts into the callers, and a caller that saves too late would store the judged look. Hard-coded defaults are no better, because they would drift from whatever the panel is set up with. Startup is the natural moment, since initialPosition already follows the same idea of a remembered starting value.

Take a panel whose answer text starts as dark grey (0.2, 0.2, 0.2, 1) and whose background starts with alpha 0.4. After judging, the text is white and a fade-out has brought the background alpha to 0. Today both values stay that way until a caller supplies replacements. With the new method the text returns to (0.2, 0.2, 0.2, 1) and the background to its full starting colour, alpha 0.4 included. A panel that was never judged and still has its starting values gets the same values assigned again, so calling the method on it is harmless.

For the background I store the whole colour, but for the option text only the alpha, because the existing OptionTextAlpha property is the route I write it back through. The flash colour and amount need no fields, as Startup gives them fixed values and the method can repeat those. A motion that is still running on the background would probably overwrite the restored colour on its next update, so the method's comment tells callers to wait until such motions have ended. I also keep answerId, isCorrect, Pressed and the button state out of it. They belong to the question rather than to the look, and the caller has to set them for the next question anyway.

A test should start a panel with a distinctive sprite, text colour, background alpha and option text alpha, change all four, call the method and compare each with its starting value. It should also change answerId and Pressed beforehand and check that they survive. Existing callers see no difference, since Startup only gains reads and nothing calls the restore on its own.

@@ -44,6 +44,12 @@
 
         Vector3 initialPosition;
 
+        // The look the panel had at Startup, which RestoreInitialLook brings back.
+        Sprite initialAnswerBackgroundSprite;
+        Color initialAnswerTextColor;
+        Color initialBackgroundColor;
+        float initialOptionTextAlpha;
+
         #region MonoBehaviour Functions
 
         public override void Startup()
@@ -66,9 +72,33 @@
 
             BackgroundFlashColor = Color.white;
             BackgroundFlashAmount = 0;
+
+            // Judging an answer overwrites these, so they are recorded before any caller can
+            // change them.
+            initialAnswerBackgroundSprite = answerBackgroundImage.sprite;
+            initialAnswerTextColor = answerText.color;
+            initialBackgroundColor = backgroundImage.color;
+            initialOptionTextAlpha = optionText.color.a;
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the sprite, colours and flash back to what they were at Startup, so the panel can
+        /// be shown for another question. Call it after any background motion has ended, because a
+        /// running motion may overwrite the restored colour. The answer id, the correct flag, the
+        /// listener and the button state are left for the caller to set.
+        /// </summary>
+        public void RestoreInitialLook()
+        {
+            AnswerBackgroundSprite = initialAnswerBackgroundSprite;
+            AnswerTextColor = initialAnswerTextColor;
+            backgroundImage.color = initialBackgroundColor;
+            OptionTextAlpha = initialOptionTextAlpha;
+
+            BackgroundFlashColor = Color.white;
+            BackgroundFlashAmount = 0;
+        }
 
         #region UI Functions
 
